A logging cell can be padded with empty slots, but it can never be narrowed again: Resize ignores any count below the current one. Empty slots at the end therefore stay until a caller removes them from the list by hand. A cell should report how many slots it really needs and, on request, drop surplus empty ones at the end without ever losing a point. Existing Resize calls must behave as before.

Resize computes the difference between the requested count and the current slot count and adds that many ResultPoint objects holding null. When the difference is zero or negative the loop does not run, so a smaller count has no effect. That suits padding, but padding is then a one-way step. The column already takes a last slot away by calling RemoveAt on VRAResults, which works for one known slot but leaves the caller to decide whether the slot is safe to drop.

I want two things that belong together. The first is UsedSlotCount, the position of the last slot whose Point is set, or 0 if there is none. The second is an optional trimEmpty argument on Resize, which removes slots from the end down to the larger of the requested count and UsedSlotCount. Code that wants equal widths can take the largest UsedSlotCount over its cells and pass that to each of them. Trimming every cell to its own minimum would leave them uneven, so Resize should not choose the width by itself.

Making Resize shrink unconditionally would be shorter, but it would change what a plain call does, and a caller that pads to a smaller count relies on nothing happening. With the default of false, a call such as the column's cell.Resize(first.VRAResults.Count) still compiles and still only grows. I test Point against null rather than looking at Result, because a real point could itself carry an Undefined result and must not be mistaken for padding.

Take a cell with four slots where only the first holds a point. Today Resize(2) gives an addCount of -2 and leaves four slots. With trimming requested, UsedSlotCount is 1, the larger value is 2, and two slots remain. Now take three slots where the first and third hold points and the middle one is empty. UsedSlotCount is 3, so Resize(1, true) leaves all three in place; the gap keeps its position and the later point does not move. If the requested count is above the current one, the slots just added lie within that count, so trimming removes none of them.

One edge deserves care: a cell without any points can be trimmed to no slots at all by asking for 0, and SetPoint writes to the last slot, so it needs a slot to exist first. I state that in the comment instead of forcing a minimum of one, since the caller picks the count. UsedSlotCount is a computed getter that raises no change of its own, so it is meant for code rather than for bindings. Tests should pin down both examples, the all-empty cell trimmed to 0, and that a plain Resize with a smaller count still leaves the slots alone.

@@ -78,6 +78,19 @@
 
         public ObservableCollection<ResultPoint> VRAResults { get { return m_vraResults; } }
 
+        public int UsedSlotCount
+        {
+            get
+            {
+                // Position of the last slot that holds a point, so empty slots between points are
+                // counted too. It is 0 when no slot holds a point.
+                int count = m_vraResults.Count;
+                while(count > 0 && m_vraResults[count - 1].Point == null)
+                    count--;
+                return count;
+            }
+        }
+
         public bool HasResults
         {
             // Counts only scored results, so a cell with slots but no scored point reports false.
@@ -110,13 +123,23 @@
             m_vraResults.Clear();
         }
 
-        public void Resize(int count)
+        public void Resize(int count, bool trimEmpty = false)
         {
-            // Only grows the list. With 2 slots, Resize(5) adds 3 empty slots, and Resize(1) adds
-            // none.
+            // Only grows the list by default. With 2 slots, Resize(5) adds 3 empty slots, and
+            // Resize(1) changes nothing.
             int addCount = count - m_vraResults.Count;
             for(int i = 0; i < addCount; i++)
                 m_vraResults.Add(new ResultPoint(null));
+
+            if(!trimEmpty)
+                return;
+
+            // Drops empty slots from the end, but never one that holds a point or lies before one.
+            // To keep cells equally wide, pass the largest UsedSlotCount among them. A count of 0
+            // can leave a cell without slots, and SetPoint needs at least one.
+            int keepCount = Math.Max(count, UsedSlotCount);
+            while(m_vraResults.Count > keepCount)
+                m_vraResults.RemoveAt(m_vraResults.Count - 1);
         }
 
         public int CompareTo(LoggingCellViewModel cell)
